If a second assessment's results fail to convert because one entry carries a malformed address, the service keeps the list from the previous run. A later call to get the ordered technologies then silently shows the earlier assessment's results as if they were current. The error itself also gives no hint of which detected technology had the bad address. After a failed conversion no stale results should remain. The error should name the offending technology and its address, and should still be a UriFormatException.

SetupResultsItems builds a fresh list from assessmentManagementService.SourceCodeDetected, converting each entry's Uri string with new System.Uri inside a ForEach lambda. Only after every entry has converted does it assign the list to the SourceTechnologiesDetected property. If any string is malformed, the constructor throws UriFormatException halfway through and the assignment never runs. On a fresh instance the property stays null, which is what the existing test relies on. On an instance that has already converted a run, though, the property still holds the old list. SetupTechnologies, which the complete page probably calls after the progress page, would then sort and return results from the earlier assessment.

Take an example. The first run holds one entry named "Java" with a valid absolute address, so the property holds [Java]. The second run holds an entry named "Cobol" whose Uri is "not a uri". Today the second call throws, the property is still [Java], and SetupTechnologies returns [Java]. With the fix, the second call throws UriFormatException and the property is null. SetupTechnologies then fails loudly, because OrderByDescending throws ArgumentNullException for a null source, and it never returns old data.

The fix is to clear the property at the very start of SetupResultsItems, before any parsing. I considered assigning the property only in a catch block on failure. Clearing it up front is simpler, though, and it also covers any other exception thrown while reading the service's collection. Building into a local list and publishing it only at the end stays as it is, so a partial list is never stored. That keeps the all-or-nothing rule in the existing comment true.

The error also needs to be useful. The raw UriFormatException from the constructor gives only a generic message, so a user looking at a list of detected technologies cannot tell which one broke the run. I wrap the constructor call in a try/catch for UriFormatException only. The catch rethrows a new UriFormatException whose message names the technology and the offending string, and keeps the original as the inner exception. Using the same exception type means Assert.Throws<UriFormatException> still matches exactly. Other exceptions are not caught, so their behaviour stays the same. A null Uri, for instance, still surfaces as ArgumentNullException. I use string.Format for the message rather than relying on a newer language feature. To make the try/catch readable I switch from ForEach to a plain foreach over the same collection. The copied fields and their order do not change, and the returned ObservableCollection is still built over the same items.

Three comments need mending. The header comment says the list stays null until SetupResultsItems runs, and it must now also say that a failed conversion clears it. The property's doc comment should say the same, since callers read it to learn when the list is usable. The comment beside the conversion gains a note that the error names the entry.

A test should convert a valid run, then call SetupResultsItems again with a malformed entry on the same instance. It should assert that UriFormatException is thrown, that SourceTechnologiesDetected is null afterwards, that the message contains the entry's Name, and that InnerException is a UriFormatException. The existing fresh-instance test should pass unchanged.

@@ -2,7 +2,8 @@
  * Turns the detection results held by the assessment management service into
  * SourceTechnologiesDetected items for display, and keeps the converted list for later sorting.
  * SetupResultsItems must run first, because SetupTechnologies reads the list it stores, and that
- * list stays null until then.
+ * list stays null until then. A failed conversion clears the list, so results from an earlier
+ * run are never kept in place of the failed one.
  */
 using Zenletia.AssessmentWizard.Models;
 using Zenletia.AssessmentWizard.Services.Interfaces;
@@ -20,23 +21,42 @@
     {
         #region [[ Public Methods ]]
         /// <summary>
-        /// Gets or sets a SourceTechnologiesDetected object
+        /// Gets or sets a SourceTechnologiesDetected object. It is null until a conversion
+        /// succeeds and is reset to null when a conversion fails.
         /// </summary>
         public List<SourceTechnologiesDetected> SourceTechnologiesDetected{ get; set; }
 
         public ObservableCollection<SourceTechnologiesDetected> SetupResultsItems(IAssessmentManagementService assessmentManagementService)
         {
+            // Drop the results of any earlier run first, so a failed conversion below cannot
+            // leave them in place to be sorted and shown as if they belonged to this run.
+            SourceTechnologiesDetected = null;
+
             List<SourceTechnologiesDetected> sourceTechnologiesDetected = new List<SourceTechnologiesDetected>();
             // Each entry's Uri string is parsed into a System.Uri here, so one malformed value
-            // throws UriFormatException and no items are stored.
-            assessmentManagementService.SourceCodeDetected.
-                                        ForEach(l => sourceTechnologiesDetected.Add(new SourceTechnologiesDetected()
-                                        {
-                                            Name = l.Name,
-                                            SourceCodeDetected = l.SourceCodeDetected,
-                                            Extensions = l.Extensions,
-                                            Uri = new System.Uri(l.Uri)
-                                        }));
+            // throws UriFormatException, naming the entry, and no items are stored.
+            foreach (var l in assessmentManagementService.SourceCodeDetected)
+            {
+                System.Uri uri;
+                try
+                {
+                    uri = new System.Uri(l.Uri);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException(
+                        string.Format("The Uri '{0}' of the detected technology '{1}' is not valid.", l.Uri, l.Name),
+                        ex);
+                }
+
+                sourceTechnologiesDetected.Add(new SourceTechnologiesDetected()
+                {
+                    Name = l.Name,
+                    SourceCodeDetected = l.SourceCodeDetected,
+                    Extensions = l.Extensions,
+                    Uri = uri
+                });
+            }
 
             SourceTechnologiesDetected = sourceTechnologiesDetected;
 
